When a container verb fails (unlocking something already unlocked or without the needed key, opening something locked or already open, closing something already closed), the container still prints its reply through the success path. It resets the parser, reports the verb as a success and may destroy the object. An empty "no key" message even prints the unlock success text. Failures should be reported as failures, with a sensible message.

In `DoVerb`, every case that breaks out of the switch goes through the shared tail. That tail falls back to `verb.Output` when `output` is empty, prefixes the name, replaces OBJECTNAME, prints, calls `Parser.ResetParser()`, raises `OnVerbSuccess(this, verb)` and destroys the object when `spaceAfter && verb.destroyAfter`. The Unlock, Open and Close cases put their refusals into `output` and break like everything else. So "The OBJECTNAME is locked." is followed by a success notification, even though that branch has just called `Parser.StopParser()`. The same is true of "already unlocked", "already open", "already closed" and the `noKeyMessage` reply. Anything listening to the container's VerbSuccess therefore sees an Open that never opened anything. A verb marked `destroyAfter` would even destroy a container that stayed locked.

The file already has a model for this. The alwaysOpen branch of Close prints `InteractiveObjectUtility.DefaultOutputFailure`, calls `Parser.StopParser()` and returns before the shared steps. I want every refusal to take that route while keeping its own specific text. A small private helper does it: it applies the same `showName` prefix and OBJECTNAME replacement as the shared tail, prints with `spaceAfter`, and stops the parser. Each refusal branch calls it and returns. I considered adding a flag that the shared tail checks. That would push a success/failure split into code that is meant to describe only success, and the early return is already how this method handles its other failure.

The helper also handles the empty-message case. `ResetObject` sets `noKeyMessage` to `string.Empty`, and `FromJson` can leave it empty too when "NO_KEY" is missing. Today that empty string falls through to `verb.Output`. For a locked chest that needs a key, the player would then read the unlock success text while the chest stays locked. The helper substitutes `DefaultOutputFailure` for an empty message, which matches what the alwaysOpen branch shows.

Two examples. Take a locked chest with `showName` false and the player types "open chest". Today it prints "The Chest is locked.", resets the parser, fires `OnVerbSuccess` and could be destroyed. Afterwards it prints the same line, stops the parser and reports nothing. Now take a chest with `needsKey` set, no required items and an empty `noKeyMessage`, and the player types "unlock chest". Today it prints the verb's own output as if it worked. Afterwards it prints the default failure text. The successful paths (actual unlock, open, close, Examine with contents) are untouched. The comment above the Open case claims the refusals go through the shared steps, so it has to be rewritten.

Tests should pin down several things. Opening a locked container, and opening an already-open one, must not raise VerbSuccess and must still print the existing texts. An empty `noKeyMessage` must yield the default failure text. A `destroyAfter` verb on a refused Open must leave the object alive. Callers that subscribe to the container's VerbSuccess probably expect only real state changes, but that still has to be checked.

@@ -233,7 +233,8 @@
                 // consumable key is also taken out of the inventory.
                 case VerbType.Unlock:
                     if (!locked) {
-                        output = "The OBJECTNAME is already unlocked.";
+                        OutputVerbFailure("The OBJECTNAME is already unlocked.", spaceAfter, showName);
+                        return;
                     } else if (verb.requireItems.Count > 0) {
                         output = verb.Output;
                         locked = false;
@@ -252,18 +253,20 @@
                         output = verb.Output;
                         locked = false;
                     } else {
-                        output = noKeyMessage;
+                        OutputVerbFailure(noKeyMessage, spaceAfter, showName);
+                        return;
                     }
 
                     break;
                 case VerbType.Open:
-                    // The locked and already-open replies still go through the shared output and
-                    // success steps below.
+                    // The locked and already-open replies are failures: they are printed and the
+                    // parser is stopped without the shared success steps below.
                     if (locked) {
-                        output = "The OBJECTNAME is locked.";
-                        Parser.StopParser();
+                        OutputVerbFailure("The OBJECTNAME is locked.", spaceAfter, showName);
+                        return;
                     } else if (IsOpen) {
-                        output = "The OBJECTNAME is already open.";
+                        OutputVerbFailure("The OBJECTNAME is already open.", spaceAfter, showName);
+                        return;
                     } else {
                         // Opening sets isOpen, plays the opening animation, exposes the contents
                         // to the parser and subscribes to each item's VerbSuccess.
@@ -283,7 +286,8 @@
                     // An alwaysOpen container can't be closed: the default failure text is printed
                     // and the method returns before the shared success steps.
                     if (!IsOpen) {
-                        output = "The OBJECTNAME is already closed.";
+                        OutputVerbFailure("The OBJECTNAME is already closed.", spaceAfter, showName);
+                        return;
                     } else if (!alwaysOpen) {
                         isOpen = false;
                         output = verb.Output;
@@ -333,6 +337,19 @@
             if (spaceAfter && verb.destroyAfter) {
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Reports a refused verb: prints the reply (or the default failure text when it is empty)
+        /// with the same name prefix and OBJECTNAME replacement as a success, then stops the parser
+        /// without raising VerbSuccess.
+        /// </summary>
+        void OutputVerbFailure(string output, bool spaceAfter, bool showName) {
+            output = !string.IsNullOrEmpty(output) ? output : InteractiveObjectUtility.DefaultOutputFailure;
+            output = showName ? Name + ": " + output : output;
+
+            Parser.OutputResult(output.Replace("OBJECTNAME", Name), spaceAfter);
+            Parser.StopParser();
         }
 
         public void InsertItem(Item item, string output = "Done.") {
